OTNo is half of the key of this entity, yet it is kept exactly as it is assigned. "A" and "A " with the same ProductHandleId therefore count as two rows, although both mean the same number. NewOTNo has the same weakness, so the two can differ by nothing but stray blanks.

Blanks before or after the text of OTNo and NewOTNo should not survive assignment, so that one number always gives one key. Null must stay null. Blanks inside the text, letter case, rows already saved and all other properties should stay as they are.

OTNo carries the Key attribute, and the comment above it says that together with ProductHandleId it forms the identity of a row. The setter, however, does nothing but copy the incoming string into _OTNo. Whatever text arrives, including a blank picked up from an input field or a padded column, becomes part of the identity. Since a blank at the end of a number is hard to see on a screen, such a row looks like a plain duplicate to anyone reading the data.

A concrete case shows it. Take one object with OTNo set to "A" and ProductHandleId 1, and another with OTNo set to "A " and ProductHandleId 1. Under the present setter the first reads back "A" and the second reads back "A ", two different strings, so the pairs differ and the two count as separate rows. With the blanks removed on assignment both read back "A", and the two objects carry the same key.

NewOTNo is in a milder position. It sits outside the key, so a blank there never splits a row. It does hold the same sort of value as OTNo, though, and its setter is just as literal. If only OTNo were cleaned, assigning " B7" to both would leave "B7" in one and " B7" in the other, and a comparison between them would fail for a new reason. Treating both the same way avoids creating that mismatch, so I want one rule used by both setters.

I put the rule in the setters and not in the getters. The UseVariable attribute ties the property to the field _OTNo, and that field is the one marked Index, so queries and the index probably work on what the field holds. A getter that trimmed would show "A" while the field still held "A ", and a lookup would then disagree with what the object reports. Cleaning the value before it reaches the field keeps the property, the field and the index in agreement.

The other candidate is to leave the entity alone and have each caller trim. That spreads a rule about the key over every place that fills one, and a single forgotten call brings the second row back. The entity already declares what its key is, so it is the natural owner of the form that key takes. The rule itself goes into one small private static method, because writing the same null test in two setters invites them to drift apart later.

Null needs care. Today both properties accept null and return it, and calling Trim directly on the value would turn that into a NullReferenceException. The method therefore returns null for null. An empty string stays empty, and a string made only of blanks becomes empty. That last result is a visible difference for NewOTNo: "   " used to read back as three blanks and now reads back as "", which suits a value that holds no number.

I deliberately stop at the outer blanks. "A 1" and "A1" could be two real numbers, and so could "a1" and "A1"; nothing in these lines says that they are equal. Folding them together would merge rows that ought to stay apart, which is worse than the fault I am fixing. The data collection view model builds OTNo from "C", the user id and a number turned into text, so that value starts with a letter and should end in a digit. Trimming leaves it unchanged, and a blank inside it, if the user id ever carried one, also stays where it is.

Rows saved earlier are the next question. The store probably fills the private fields directly when it loads an object, in which case an old row with "A " continues to read "A " until someone assigns OTNo again. I do not want to rewrite stored keys behind the user's back, least of all for an entity that is registered for sync, so I leave those rows alone and say so in the comment on the field. What still has to be checked is whether any lookup compares OTNo with untrimmed text: such a query would no longer match a row whose number was cleaned on assignment.

Two comments need attention as well. The header claims that the properties only assign or return their private fields, which stops being true for OTNo and NewOTNo, so it has to name them as the exception. The remark that setting NewOTNo never changes which row this is remains correct, and I only add how its text is kept. The property names, types and attributes stay the same, so existing assignments compile as before.

A test should pin the key first: assigning "A " and "A" to OTNo gives equal values on both objects. It should then cover " B7" reading back as "B7" from both properties, null reading back as null, blanks alone reading back as an empty string, and "A 1" and "a1" coming through unchanged. Those last two matter as much as the first, because they guard against someone widening the rule later without noticing that it merges keys.

@@ -1,7 +1,8 @@
 /*
  * Stores rows linking an OTNo to a ProductHandleId, both keys together, as a Siaqodb offline
  * entity. Each row also has a user id, visit date, account id, active and sync flags and a NewOTNo
- * string. Its properties only assign or return their private fields.
+ * string. OTNo and NewOTNo drop the blanks around the text they are given, so that one number always
+ * gives one key. The other properties only assign or return their private fields.
  */
 using System;
 using Sqo.Attributes;
@@ -16,6 +17,8 @@
         #region Fields
         /// <summary>
         /// Both key fields are indexed, so lookups by either one can use an index.
+        /// _OTNo is cleaned when it is set through OTNo, not when it is read. A row that was saved
+        /// with blanks around its number may keep them until OTNo is assigned again.
         /// </summary>
         [Index]
         string _OTNo;
@@ -35,6 +38,8 @@
         /// <summary>
         /// Two Key attributes make the pair the identity: OTNo "A" with ProductHandleId 1 and with
         /// ProductHandleId 2 are two separate rows.
+        /// Blanks around the text are no part of the identity: "A " is kept as "A", so both
+        /// spellings with the same ProductHandleId name the same row.
         /// </summary>
         [Key]
         [UseVariable("_OTNo")]
@@ -43,7 +48,7 @@
             get { return _OTNo; }
             set
             {
-                _OTNo = value;
+                _OTNo = WithoutOuterBlanks(value);
             }
         }
         [Key]
@@ -105,6 +110,8 @@
 
         /// <summary>
         /// NewOTNo sits outside the key, so setting it never changes which row this is.
+        /// It is kept in the same form as OTNo, without blanks around the text, so the two can be
+        /// compared directly.
         /// </summary>
         [UseVariable("_NewOTNo")]
         public string NewOTNo
@@ -112,8 +119,24 @@
             get { return _NewOTNo; }
             set
             {
-                _NewOTNo = value;
+                _NewOTNo = WithoutOuterBlanks(value);
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Gives the form in which OTNo and NewOTNo are kept: the text without the blanks before
+        /// and after it. Null stays null, and text made only of blanks becomes empty.
+        /// Blanks inside the text and the case of its letters are left alone, since either may
+        /// tell two numbers apart.
+        /// </summary>
+        private static string WithoutOuterBlanks(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Trim();
         }
         #endregion
     }
